Custom-path shapes are drawn with every coordinate cut down to a whole unit, and the target rectangle is truncated before scaling starts. Small shapes, or shapes at fractional positions, come out with stepped curves, merged points and edges that stop short of the frame. Lines, curves, move points and arcs should keep their fractional positions and sizes, including the arc angles, which are scaled the same way. Mirroring must keep working as it does now. A path that declares a negative width or height should be treated like one that declares zero.

The path builder does all of its scaling in long arithmetic. It first casts bounds.X, bounds.Y, bounds.Width and bounds.Height to long, then computes each coordinate as a point component times the width or height, divided by the path's own size, plus the left or top. Precision is lost twice: once when the rectangle is truncated, and again at each division. The results are cast to float only when they are handed to AddLine, AddBezier or AddArc, and by then the fraction is gone.

The loss hardly matters for a large shape but is severe for a small one. Take a rectangle at X 10 with a width of 12 and a path width of 1000. A point with X 83 gives 83*12/1000, which is 0 in whole numbers, so it lands at 10. So does every point from X 0 to 83, and X 84 is the first to reach 11. A smooth curve described in a thousand steps is therefore placed on at most thirteen columns, and its control points are displaced just as its ends are.

With a fractional rectangle the outer edge is wrong too. If the width is 12.8, it becomes 12 before any scaling, so a point at X 1000, the far edge of the path space, lands at 22 when the real edge is at 22.8. In floating point the same point gives 1000*12.8/1000+10, which is 22.8, and the middle point at X 500 gives 16.4 where it gives 16 today. A negative left edge of -0.5 is also moved, because the cast truncates toward zero.

The arithmetic can move to float without any other conversion, since the GraphicsPath calls in these cases already take floats. The simplest fix would be to retype the locals and leave everything else alone. That would work for lines and curves, but the same formula is written out in mirrored and plain form for every point of three commands. Any later correction to the scaling would have to be repeated in each of those places.

So I prefer to give the scaling a single home. A private MapPoint takes one point, the bounds and the path size, and returns a PointF. It works out the scaled offset on each axis, subtracts it from the height when the shape is flipped and from the width when it is rotated, and then adds the rectangle's origin. The Value0, Value1 and Value2 cases then say only which points they use and what they draw with them.

Mirroring keeps its meaning. With a width of 200, a path width of 1000 and a left of 10, X 333 gives 76 today and 144 when mirrored; with fractions it gives 76.6 and 143.4. Both pairs add up to 220, so the two positions are still reflections about the middle of the rectangle. Where the division is exact the answer does not move: X 250 in the same setup still gives 60, or 160 mirrored. Shapes whose geometry already falls on whole units should look the same as before.

The pen position needs the same treatment. Today startX and startY are longs, and if only the end points became fractional, each stored end would be cut again before the next segment began, leaving small gaps or kinks between segments. I replace the pair with one PointF called current. It begins at (0,0), as the pair does, and it stays outside the loop over the paths, so the existing carry-over from one path to the next is kept.

For the line, current becomes the mapped end point after AddLine. For the curve it becomes the mapped third point, with points 1 and 2 still serving as control points in that order. For Value2 the figure is started first and current is then set from point 0, so nothing is drawn by the move itself. GraphicsPath has AddLine and AddBezier overloads that take PointF values, so passing the points whole adds no conversion and keeps each X beside its Y.

The arc case differs and I keep it different. It contains no flip or rotation branch, puts its box at the rectangle's corner, doubles the scaled point 1 for the box size, and uses the scaled point 2 as start and sweep angles. It therefore must not go through MapPoint, which would mirror the values and add the origin to what are sizes and angles. It computes its four values directly from bounds in float. Changing how arcs are placed or mirrored would be a separate decision about what the command means.

The arc gains from the precision all the same. With point 1 X at 33, a width of 12.8 and a path width of 1000, today's radius is 33*12/1000, which is 0, so the box has no width at all. In float the radius is 0.4224 and the box is 0.8448 wide. The angles keep their fractions as well: an X of 45 scaled by a width of 100 over 1000 gives 4 today and 4.5 afterwards. That is a visible difference, but it is the same truncation error, and leaving it in place would make arcs the one imprecise command.

Moving to float also changes what a zero divisor does. The present guard adds 1 to a path width or height that is zero or less, which handles zero but turns -1 into 0. In long arithmetic the next division then throws; in float it would quietly produce infinity or NaN and pass it to GraphicsPath. I therefore set any size of zero or less to 1. Zero behaves as it does today, -1 becomes usable, and other negative sizes stop producing a reversed scale that no path can sensibly mean.

I leave the path sizes as longs filled through the existing int casts. The command points are integer Point values, so the path space is probably meant to be whole-numbered, and the visible error comes from the target side. MapPoint multiplies before it divides, in the same order as the present formula. Single precision carries about seven significant digits, which is ample for frame positions and matches what the path calls accept anyway.

Callers should need no adjustment. PointGeometry builds the painter from the canvas, the shape's left and top and the shape, and then calls DrawShape; neither signature is affected. The flip and rotation queries now run once per mapped point instead of once per command, so a curve asks three times. They are probably simple property reads, though that still has to be checked; if they turn out to be costly, the two answers could be read once before the loop.

A test should examine the PathPoints of the resulting paths with a small tolerance, since exact float equality would be brittle. The useful cases are a line ending at X 333 in a 200-wide rectangle, plain and mirrored, the far edge of a 12.8-wide rectangle, and two consecutive segments that must share their joint exactly. An arc with a radius below one unit should keep a non-zero box, and path widths of 0, -1 and -5 should all give the same result as a width of 1.

@@ -35,39 +35,27 @@
         ParagraphFormat format = this.shape.Paragraph();
         int count = format.Paths().Count;
         GraphicsPath[] pathArray = new GraphicsPath[count];
-        // The current pen position lives in startX/startY. It carries over from one command to the
+        // The current pen position lives in current. It carries over from one command to the
         // next and is not reset between paths, so a path whose first drawing command comes before
         // any Value2 starts where the previous path ended, or at (0,0) for the first path.
         long pathWidth = 0L;
         long pathHeight = 0L;
-        long startX = 0L;
-        long startY = 0L;
-        long pointX1 = 0L;
-        long pointY1 = 0L;
-        long pointX2 = 0L;
-        long pointY2 = 0L;
-        long pointX3 = 0L;
-        long pointY3 = 0L;
-        // The bounds are truncated to whole numbers, so all the scaling below uses long integer
-        // arithmetic.
-        long left = (long)bounds.X;
-        long top = (long)bounds.Y;
-        long width = (long)bounds.Width;
-        long height = (long)bounds.Height;
+        PointF current = new PointF(0f, 0f);
         for (int i = 0; i < count; i++)
         {
             CustomPath customPath = (CustomPath)format.Paths()[i];
             path = new GraphicsPath();
             pathWidth = (int)customPath.Width();
             pathHeight = (int)customPath.Height();
-            // A zero width would make the divisions below divide by zero, so it is raised to 1.
+            // A size of zero or less gives no usable scale, and a floating-point division by zero
+            // would put infinity into the path instead of failing, so such a size counts as 1.
             if (pathWidth <= 0L)
             {
-                pathWidth++;
+                pathWidth = 1L;
             }
             if (pathHeight <= 0L)
             {
-                pathHeight++;
+                pathHeight = 1L;
             }
             foreach (ItemList command in customPath.Commands())
             {
@@ -86,85 +74,28 @@
                 switch (command.Kind)
                 {
                     case ConnectionState3.Value0:
-                        if (this.shape.IsFlipped())
-                        {
-                            pointY1 = height - points[1].Y * height / pathHeight + top;
-                        }
-                        else
-                        {
-                            pointY1 = points[1].Y * height / pathHeight + top;
-                        }
-                        // Scaling multiplies before it divides, which keeps precision. With
-                        // points[1].X = 250, width = 200, pathWidth = 1000 and left = 10, the
-                        // plain branch gives 250*200/1000+10 = 60, and the mirrored branch gives
-                        // 200-50+10 = 160.
-                        if (this.shape.IsRotated())
-                        {
-                            pointX1 = width - points[1].X * width / pathWidth + left;
-                        }
-                        else
-                        {
-                            pointX1 = points[1].X * width / pathWidth + left;
-                        }
                         // Draws a straight segment from the current position, which then moves to
                         // the segment's end point.
-                        path.AddLine((float)startX, (float)startY, (float)pointX1, (float)pointY1);
-                        startX = pointX1;
-                        startY = pointY1;
+                        PointF lineEnd = this.MapPoint(points[1], bounds, pathWidth, pathHeight);
+                        path.AddLine(current, lineEnd);
+                        current = lineEnd;
                         break;
 
                     case ConnectionState3.Value1:
-                        if (this.shape.IsFlipped())
-                        {
-                            pointY1 = height - points[1].Y * height / pathHeight + top;
-                            pointY2 = height - points[2].Y * height / pathHeight + top;
-                            pointY3 = height - points[3].Y * height / pathHeight + top;
-                        }
-                        else
-                        {
-                            pointY1 = points[1].Y * height / pathHeight + top;
-                            pointY2 = points[2].Y * height / pathHeight + top;
-                            pointY3 = points[3].Y * height / pathHeight + top;
-                        }
-                        if (this.shape.IsRotated())
-                        {
-                            pointX1 = width - points[1].X * width / pathWidth + left;
-                            pointX2 = width - points[2].X * width / pathWidth + left;
-                            pointX3 = width - points[3].X * width / pathWidth + left;
-                        }
-                        else
-                        {
-                            pointX1 = points[1].X * width / pathWidth + left;
-                            pointX2 = points[2].X * width / pathWidth + left;
-                            pointX3 = points[3].X * width / pathWidth + left;
-                        }
                         // Points 1 and 2 are the control points and point 3 is the end of the
                         // curve, which becomes the new current position.
-                        path.AddBezier((float)startX, (float)startY, (float)pointX1, (float)pointY1, (float)pointX2, (float)pointY2, (float)pointX3, (float)pointY3);
-                        startX = pointX3;
-                        startY = pointY3;
+                        PointF control1 = this.MapPoint(points[1], bounds, pathWidth, pathHeight);
+                        PointF control2 = this.MapPoint(points[2], bounds, pathWidth, pathHeight);
+                        PointF curveEnd = this.MapPoint(points[3], bounds, pathWidth, pathHeight);
+                        path.AddBezier(current, control1, control2, curveEnd);
+                        current = curveEnd;
                         break;
 
                     case ConnectionState3.Value2:
                         // Starts a new figure without drawing anything. Point 0 only moves the
                         // current position, so the next line or curve begins there.
                         path.StartFigure();
-                        if (this.shape.IsFlipped())
-                        {
-                            startY = height - points[0].Y * height / pathHeight + top;
-                        }
-                        else
-                        {
-                            startY = points[0].Y * height / pathHeight + top;
-                        }
-                        if (this.shape.IsRotated())
-                        {
-                            startX = width - points[0].X * width / pathWidth + left;
-                        }
-                        else
-                        {
-                            startX = points[0].X * width / pathWidth + left;
-                        }
+                        current = this.MapPoint(points[0], bounds, pathWidth, pathHeight);
                         break;
 
                     case ConnectionState3.Value3:
@@ -178,19 +109,37 @@
                     // width and height, and the scaled X and Y of point 2 are passed as the start
                     // and sweep angles. It also resets the current position to that corner.
                     case ConnectionState3.Value5:
-                        startX = left;
-                        startY = top;
-                        pointX1 = points[1].X * width / pathWidth;
-                        pointY1 = points[1].Y * height / pathHeight;
-                        pointX2 = points[2].X * width / pathWidth;
-                        pointY2 = points[2].Y * height / pathHeight;
-                        path.AddArc((float)startX, (float)startY, (float)(pointX1 * 2L), (float)(pointY1 * 2L), (float)pointX2, (float)pointY2);
+                        current = new PointF(bounds.X, bounds.Y);
+                        float radiusX = points[1].X * bounds.Width / pathWidth;
+                        float radiusY = points[1].Y * bounds.Height / pathHeight;
+                        float startAngle = points[2].X * bounds.Width / pathWidth;
+                        float sweepAngle = points[2].Y * bounds.Height / pathHeight;
+                        path.AddArc(current.X, current.Y, radiusX * 2f, radiusY * 2f, startAngle, sweepAngle);
                         break;
                 }
             }
             pathArray[i] = path;
         }
         return pathArray;
+    }
+
+    /// <summary>
+    /// Maps a point from a path's own space into the bounds. Fractions are kept, and the point is
+    /// mirrored vertically when the shape IsFlipped() and horizontally when it IsRotated().
+    /// </summary>
+    private PointF MapPoint(Point point, RectangleF bounds, long pathWidth, long pathHeight)
+    {
+        float offsetX = point.X * bounds.Width / pathWidth;
+        float offsetY = point.Y * bounds.Height / pathHeight;
+        if (this.shape.IsFlipped())
+        {
+            offsetY = bounds.Height - offsetY;
+        }
+        if (this.shape.IsRotated())
+        {
+            offsetX = bounds.Width - offsetX;
+        }
+        return new PointF(bounds.X + offsetX, bounds.Y + offsetY);
     }
 
     internal override void DrawShape()
